The SNS transfer request always declares old_token as optional, although its own description says that token is necessary when an old token is being registered again. A caller doing such a re-registration has no way to state it, so the key table treats a forgotten old_token as acceptable. Let the code that creates the request say that it is re-registering an old token, have old_token declared as required in that case, and make the choice readable afterwards. Requests created the way they are today must keep old_token optional, and the keys themselves must not change.

The request describes its parameters through a table that maps each key to a Requirement. In that table type and token are Required, while old_token is always Optional. The class summary is more precise than the table: it says old_token is necessary when an old token is registered again. So there are two uses of the same request, an ordinary transfer and a re-registration, and the table can express only the first.

The cause is that nothing on the request records which use is meant. The only constructor is empty and takes no arguments, and the Add for old_token passes a fixed Requirement.Optional. A caller who knows that this is a re-registration can supply old_token, but cannot make its absence count as a mistake. Whatever reads the table probably rejects a missing Required key before sending and lets a missing Optional one through, so a forgotten old_token would most likely show up only as an error from the server. I still have to confirm that in the base request code, but the declaration is wrong for that use either way.

I want the caller to state the intent when creating the request. A second constructor taking a bool, isOldTokenRequired, does this, and the existing parameterless one delegates to it with false. RegisterService creates the request with no arguments, so that call has to keep compiling and keep getting an optional old_token. Two explicit constructors are also safer than one constructor with a default argument, because any code that creates requests by reflection or through a new() constraint needs a real parameterless constructor.

A settable property would be the obvious alternative, and I decide against it because of the cache. The key table is kept once it has been built, so a flag changed after the first read of parameterKeys would have no effect unless the setter also threw the table away. Even then, somebody who had already taken the old dictionary would hold a stale answer. With a readonly field set in the constructor, the flag and the cached table cannot drift apart, and the caching itself needs no change.

Making old_token Required for everybody is not an option, since an ordinary transfer has no old token to give. Deriving the requirement from the values that were supplied does not work either: the case I want to describe is exactly the one where the value has been forgotten, and from the values alone it looks the same as an ordinary transfer. A separate request class for re-registration would repeat the path, the method and the other keys just to change one entry. One flag is the smallest thing that carries the missing information.

Two examples show the difference. With new SnsTransferRequest(), parameterKeys["old_token"] is Requirement.Optional under the present lines, and it is still Requirement.Optional under the new ones because the flag is false. With new SnsTransferRequest(true), the present class offers no matching constructor, so the intent cannot be written down at all; under the new lines parameterKeys["old_token"] is Requirement.Required. In both cases type and token stay Required, and the key names sent to the server are the same.

One edge case concerns construction order. The flag is assigned in the body of the constructor, after the base constructor has run. If the base constructor read parameterKeys, the table would be built while the flag was still false, and would then be cached with old_token Optional even for a re-registration. It is unlikely that a base request touches an overridden property that early, but it still has to be checked. An empty string passed as old_token is a different matter: the flag speaks only about whether the key is demanded, and I leave the judgement of values to the code that handles them.

I also expose the flag through a read-only property, isOldTokenRequired, written with the same getter style as isSignatureRequired. It lets the code that fills in the parameters ask the request what it was created for without picking through the dictionary. The header comment and the comment beside the old_token entry both say that the key is simply optional, which stops being true, so they have to describe both cases. The summary should tell callers how to ask for the stricter form, next to the line that explains when old_token is necessary.

A test should pin down the default first: a request created without arguments reports isOldTokenRequired as false and old_token as Optional. It should then check that passing true gives true and Required, and that passing false matches the default. Comparing the remaining entries between the two forms guards against the flag leaking into other keys. Reading parameterKeys twice on a re-registration request and finding Required both times covers the cached path, and it would also expose the construction-order problem if it exists.

@@ -1,8 +1,9 @@
 /*
  * Describes the unsigned POST to "sns_transfer", which moves an account through a linked SNS. Like
  * SignupRequest, it sends no session key but does send challenge, response and uuid. The SNS type
- * and token are Required, and old_token is Optional. The key table is cached once it has been
- * built.
+ * and token are Required. old_token is Optional, unless the request is created for registering an
+ * old token again, in which case it is Required too. That choice is fixed at construction, so the
+ * key table can be cached once it has been built.
  */
 using Beltelio.Logic.Backend;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// 		1. type - SNSのタイプ
     /// 		2. token - SNSデータ
     /// 		3. old_token - 古いtokenを再登録する場合に必要。
+    /// 		   再登録する場合は SnsTransferRequest(true) で生成すると必須パラメータになる。
+    /// 		   それ以外の場合は任意。
     /// 
     /// Returns:
     /// Success:
@@ -35,7 +38,27 @@
         //各データのキー保持
         private Dictionary<string, Requirement> _parameterKeys = null;
         
-        public SnsTransferRequest() {}
+        //古いtokenを再登録するリクエストかどうか。
+        //parameterKeysがキャッシュされるため、生成後の変更は不可。
+        private readonly bool _isOldTokenRequired;
+
+        /// <summary>
+        /// Ordinary transfer. old_token stays optional.
+        /// </summary>
+        public SnsTransferRequest() : this(false) {}
+
+        /// <summary>
+        /// Transfer that states whether an old token is being registered again.
+        /// </summary>
+        /// <param name="isOldTokenRequired">
+        /// true when an old token is registered again, which makes old_token a required key.
+        /// false gives the same request as the constructor without arguments.
+        /// </param>
+        public SnsTransferRequest(bool isOldTokenRequired)
+        {
+            _isOldTokenRequired = isOldTokenRequired;
+        }
+
         //以下必須の実装
         public override string path{
             get{
@@ -61,9 +84,11 @@
                 _parameterKeys.Add("uuid", Requirement.Required);
                 _parameterKeys.Add("type", Requirement.Required);
                 _parameterKeys.Add("token", Requirement.Required);
-                // Optional. The summary says it is needed only when an old token is registered
-                // again.
-                _parameterKeys.Add("old_token", Requirement.Optional);
+                // Needed only when an old token is registered again, so it is Required for a
+                // request created for that purpose and Optional for every other one.
+                _parameterKeys.Add(
+                    "old_token",
+                    _isOldTokenRequired ? Requirement.Required : Requirement.Optional);
                 
                 return _parameterKeys;
             }
@@ -76,5 +101,14 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Whether this request was created for registering an old token again, so that
+        /// old_token has to be supplied.
+        /// </summary>
+        public bool isOldTokenRequired{
+            get{
+                return _isOldTokenRequired;
+            }
+        }
     }
 }
